The tests for sends that must not happen claim more than they check. After a refused login or with the server down, only the company's integration mark is read. With no active certificate, only the consumer's is. A product, salesperson or sale wrongly marked as integrated would pass unnoticed and never be sent.

Each of these cases should cover every kind of entity, and a failure, in the full run as well, should tell which ones are marked. We also need a case showing that sending resumes from the company once the certificate is active again.

The tests around the sending phases care about one flag, Integrada, which says that an entity has reached the other side. When it is set wrongly the damage is quiet: the entity is probably skipped from then on. So the cases where nothing may be sent are the ones where the flag deserves the strictest reading, and at present they have the loosest.

After the refused login the test asserts that Recebidos() is empty and that the single Empresa is not Integrada. The server-down test keeps its check on the stored date and then also looks at Empresa alone. The run without an active certificate looks at Consumidor alone. None of the three reads Produto, TransacaoVarejo, Vendedor or Venda, and each leaves out one of the first two kinds as well.

Take a refused login where the executor marks the consumer before it finds out that the login failed. Under the present lines Recebidos() is empty, Empresa.Integrada is false, and the test passes. If the test reads the marks of all kinds together, it gets an array holding "Consumidor" where it expects an empty one, and it fails with the culprit's name in the message.

The full run has the opposite weakness. It does read all five single-row kinds, but joins them with && into one boolean. If only the product stays unmarked, the assertion says that it expected true and got false, and somebody has to open the database to learn which of the five it was. With a list of names, the result is "Empresa", "Consumidor", "TransacaoVarejo", "Vendedor", "Venda 2024" against an expected list that also has "Produto", so the difference is the answer.

I could simply repeat the missing reads in each test, but that makes six reads in four or five places, and the next kind of entity would be forgotten in one of them just as happened here. One private method that returns the names of everything marked serves both directions: Is.Empty where nothing may be marked, and an exact list where everything sent must be. I call it Integradas. It opens its own unit of work through Executar, so the full run calls it directly and no longer needs a surrounding block that returns 0.

Sales need a little care, because there are two of them and the full run must still tell them apart. Today it orders them by DataFinalizacao and expects false, then true. I name each sale by its year, so the expected list ends in "Venda 2024" and a marked 2018 sale would show up as an extra "Venda 2018". That pins the same fact as the pair of booleans. For the other five kinds I keep Single(), so a duplicated or missing row still breaks the test as it does now. The sales are brought into memory with ToList() before their names are formatted, so the formatting never becomes part of a database query.

The certificate case lacks something else too. Its name says that the integration stays in the first phase, yet it only shows that two runs send nothing and leave the consumer alone. An executor that gave up for good after the first failed run would pass it. What matters to a shop is that renewing or reactivating the certificate is enough, so I want a separate test that starts with ATIVO at 0, runs once, sets ATIVO to 1 and runs on.

For that test I give the container the same stored date as a full run probably has, thirty days ahead, so that the certificate is the only thing that varies. I hold on to one executor across both halves, because a fresh one could hide a failure state kept in memory. After the first run nothing may be received. After four more runs the posts must be empresa, participante, produto, transacao, vendedor and venda, in that order and once each. There is no metricas entry, since this test never asks for metrics. Four runs for what are probably three phases leave one spare, which would expose a resend.

I leave the existing certificate test in place beside the new one, with its check widened from the consumer to everything. The two answer different questions: one that repeated runs without a certificate do no harm, the other that they leave nothing behind to block later sending. The refused-login and server-down tests keep their shape and only have their last assertion widened, so the stored date is compared exactly as before.

One thing still has to be checked when these run: the certificate is switched by raw SQL between two runs of the same executor, so the lookup of the active certificate must reach the database each time. I expect that it does, since every run probably works in its own transaction. If it does not, the new test fails, and rightly so, because a long-lived process would have the same trouble.

@@ -253,17 +253,9 @@
             Assert.That((string)recebidos[6]["Corpo"]["XML"], Does.Contain("<tpEmis>1</tpEmis>"));
             // The CPF comes from the CompVendedor copied into the item.
             Assert.That((long)recebidos[6]["Corpo"]["VendedorCPF"], Is.EqualTo(98765432100));
-            Executar(() =>
-            {
-                // Every sent entity must be flagged Integrada in the database afterwards.
-                Assert.That(repositorio.ObterTodos<Empresa>().Single().Integrada && repositorio.ObterTodos<Consumidor>().Single().Integrada
-                    && repositorio.ObterTodos<Produto>().Single().Integrada && repositorio.ObterTodos<TransacaoVarejo>().Single().Integrada
-                    && repositorio.ObterTodos<Vendedor>().Single().Integrada);
-                // Ascending DataFinalizacao puts the 2018 sale first, so [false, true] means only
-                // the 2024 sale was marked.
-                Assert.That(repositorio.ObterTodos<Venda>().OrderBy(v => v.DataFinalizacao).Select(v => v.Integrada), Is.EqualTo(new[] { false, true }));
-                return 0;
-            });
+            // Every sent entity must be flagged Integrada in the database afterwards; of the two
+            // sales only the 2024 one is, as the 2018 sale is never sent.
+            Assert.That(Integradas(), Is.EqualTo(new[] { "Empresa", "Consumidor", "Produto", "TransacaoVarejo", "Vendedor", "Venda 2024" }));
         }
 
         [Test]
@@ -277,7 +269,7 @@
             container.Resolver<IExecutorIntegracaoGalnovan>().Executar();
 
             Assert.That(Recebidos(), Is.Empty);
-            Assert.That(Executar(() => repositorio.ObterTodos<Empresa>().Single().Integrada), Is.False);
+            Assert.That(Integradas(), Is.Empty);
         }
 
         [Test]
@@ -297,7 +289,7 @@
             container.Resolver<IExecutorIntegracaoGalnovan>().Executar();
 
             Assert.That(Executar(() => repositorio.ObterTodos<Empresa>().Single().DadosBloqueio.DataBloqueio), Is.EqualTo(dataGravada));
-            Assert.That(Executar(() => repositorio.ObterTodos<Empresa>().Single().Integrada), Is.False);
+            Assert.That(Integradas(), Is.Empty);
         }
 
         [Test]
@@ -313,7 +305,31 @@
             container.Resolver<IExecutorIntegracaoGalnovan>().Executar();
 
             Assert.That(Recebidos(), Is.Empty);
-            Assert.That(Executar(() => repositorio.ObterTodos<Consumidor>().Single().Integrada), Is.False);
+            Assert.That(Integradas(), Is.Empty);
+        }
+
+        [Test]
+        public void CertificadoReativadoRetomaOEnvioDesdeAPrimeiraFase()
+        {
+            ExecutarSql(connectionString, "UPDATE CERTIFICADO SET ATIVO = 0");
+            var container = IniciarGalnovan(UsuarioSenha);
+            // The same stored date as in the full run, so that only the certificate differs.
+            Executar(() => { container.Resolver<IRepositorioEntidadeIntegracaoGalnovan>().SalvarDadosBloqueio(true, DateTime.Today.AddDays(30)); return 0; });
+            // One executor for both halves: nothing it keeps from the failed run may stop the
+            // later ones.
+            var executor = container.Resolver<IExecutorIntegracaoGalnovan>();
+
+            executor.Executar();
+            Assert.That(Recebidos(), Is.Empty);
+
+            ExecutarSql(connectionString, "UPDATE CERTIFICADO SET ATIVO = 1");
+            for (var i = 0; i < 4; i++)
+                executor.Executar();
+
+            // Everything is sent once, from the company on; no metrics were asked for here.
+            Assert.That(Recebidos().Select(r => ((string)r["Caminho"]).Split('/')[3]),
+                Is.EqualTo(new[] { "empresa", "participante", "produto", "transacao", "vendedor", "venda" }));
+            Assert.That(Integradas(), Is.EqualTo(new[] { "Empresa", "Consumidor", "Produto", "TransacaoVarejo", "Vendedor", "Venda 2024" }));
         }
 
         [Test]
@@ -486,6 +502,25 @@
                 return JArray.Parse(cliente.DownloadString("http://127.0.0.1:" + porta + "/recebidos"));
         }
 
+        /// <summary>
+        /// The names of the entities flagged Integrada in the database: the kinds with a single row
+        /// by their type, then each sale by the year of its DataFinalizacao, oldest first.
+        /// </summary>
+        private string[] Integradas()
+        {
+            return Executar(() => new[]
+                {
+                    new { Nome = "Empresa", repositorio.ObterTodos<Empresa>().Single().Integrada },
+                    new { Nome = "Consumidor", repositorio.ObterTodos<Consumidor>().Single().Integrada },
+                    new { Nome = "Produto", repositorio.ObterTodos<Produto>().Single().Integrada },
+                    new { Nome = "TransacaoVarejo", repositorio.ObterTodos<TransacaoVarejo>().Single().Integrada },
+                    new { Nome = "Vendedor", repositorio.ObterTodos<Vendedor>().Single().Integrada }
+                }
+                .Concat(repositorio.ObterTodos<Venda>().OrderBy(v => v.DataFinalizacao).ToList()
+                    .Select(v => new { Nome = $"Venda {v.DataFinalizacao:yyyy}", v.Integrada }))
+                .Where(e => e.Integrada).Select(e => e.Nome).ToArray());
+        }
+
         private static int PortaLivre()
         {
             // Port 0 makes the system choose a free port; the listener is stopped right after the
